The inverted converge pattern always launches its three hazards from just past the right screen edge, so every time it fires the threat comes from the same side. Level design needs to be able to fire the same fan from the left edge too, aimed right. The spread between the three hazards, the weaker push on the middle one and the random coin slot should stay as they are. Right-edge launching must remain the default, so existing scenes and the puzzle manager behave exactly as they do today unless they choose the left side.

Today `spawn` builds one spawn point at `screenDimensions.x + widthOffset` on x and 0 on y. The cached `screenDimensions` is the world position of the top-right screen corner. From that point it pushes three hazards. The straight one uses `leftDirection` (-1, 0). The slanted ones use `topDirection` (-screenDimensions.x, screenDimensions.y * 0.5f) and `bottomDirection`, its mirror. Every x component is hard-wired to point left, and the spawn x is hard-wired to the right edge. Nothing in the class lets a caller pick the other side. That is why the pattern always comes from the right.

The fix I want is a single side sign. It is +1 for the current behaviour and -1 for the mirrored one. It multiplies the spawn x and the x component of all three directions, while the y components stay untouched. The fan then flips about the vertical axis, and up stays up and down stays down. The coin order from `randomlyOrderedHazardPrefabs` still lines up with top, straight and bottom. The 0.9 factor on the middle hazard still applies to the straight one.

I also considered a second, separately computed left-edge point, found by passing pixel (0, Screen.height) through `ScreenToWorldPoint`. That would mean caching a second vector and reworking `getScreenDimensions`. The existing code already assumes the camera is centred on the origin. It spawns at y 0 "the same distance from center Y", so the left edge is probably at -screenDimensions.x as well. Mirroring with the sign keeps that same assumption and stays a one-line difference per vector. If the camera is ever moved off-centre, both sides break together, not just one.

The choice is exposed as a public bool, `launchFromLeftEdge`, defaulting to false. It sits next to the public prefab fields, so a scene that adds the component with `AddComponent` can set it directly, the same way it wires the prefabs. Because the field initializer gives false, the default stays right-edge. The scene setup that adds the component and the puzzle manager that calls `setHazardMovementForceScale` keep getting exactly today's launches. I also add a `setLaunchFromLeftEdge` method that mirrors the existing force-scale setter. A manager that configures the spawner through `GetComponent` can then switch sides between waves in the same style it already uses.

`spawnPrefabWithDirection` needs no change. It normalizes the copy of the direction and scales it, so a positive x works as well as a negative one. The local `leftDirection` is no longer always left, so I rename it `straightDirection`. It is local to `spawn`, so nothing outside depends on the name. Several comments become false and must be mended. The file header describes only the right-edge launch. The force comment in `spawn` talks about the "straight-left" hazard. The coin comment in `randomlyOrderedHazardPrefabs` maps its slots to "top, left and bottom". The spread comment's worked example also needs a left-edge counterpart.

Take a top-right corner at (8, 4.5) with width offset 0.5 and a force scale of 100. With the flag false, the spawn is (8.5, 0). The top direction (-8, 2.25) normalizes to about (-0.96, 0.27) and gets force 100. The straight hazard gets (-1, 0) with force 90. The bottom one gets about (-0.96, -0.27) with force 100. This is identical to the current lines, since the sign is 1. With the flag true, the spawn is (-8.5, 0). The top direction becomes (8, 2.25), about (0.96, 0.27), with force 100. The straight hazard gets (1, 0) with force 90, and the bottom one gets about (0.96, -0.27).

There are a few edge cases. The flag is read on every `spawn` call rather than cached, so it can be flipped between launches. `getScreenDimensions` caches the corner once, and that still holds, because the left edge is derived from the same cached value. A force scale left at zero still produces no push on either side.

A test should pin down the mirror exactly. With the flag false, the instantiated positions and the applied forces must match the current output. With the flag true, each hazard's x position and force x must be the negation of the right-edge case, and the y values must be unchanged. The middle hazard should still receive 90% of the force. The coin prefab should appear exactly once, at the slot drawn by `Random.Range`.

@@ -1,7 +1,10 @@
 /*
  * Launches three hazards from one point just past the right screen edge at mid-height, pushed
- * up-left, straight left and down-left. One of the three, picked at random, is built from the coin
- * prefab. Screen size in world units is worked out once and cached. The force scale is zero until
+ * up-left, straight left and down-left, or, when launchFromLeftEdge is set, from the mirrored point
+ * just past the left edge, pushed up-right, straight right and down-right. One of the three, picked
+ * at random, is built from the coin prefab. The left edge is taken as the negated right edge, so
+ * the camera is assumed centred on the origin, as the mid-height spawn already assumes. Screen
+ * size in world units is worked out once and cached. The force scale is zero until
  * setHazardMovementForceScale is called, so the hazards get no push before that.
  */
 using UnityEngine;
@@ -11,6 +14,9 @@
 
 	public GameObject hazardPrefabWithCoin;
 	public GameObject hazardPrefabWithoutCoin;
+	// When true the whole fan is mirrored: hazards start past the left edge and travel right.
+	// Read on every spawn, so it can be switched between launches.
+	public bool launchFromLeftEdge = false;
 	private float hazardForceScaleFactor;
 	private bool hasScreenDimensions;
 	private Vector3 screenDimensions;
@@ -34,19 +40,23 @@
 	{
 		getScreenDimensions();
 		var widthOffset = 0.5f;
+		// +1 launches from the right edge towards the left; -1 mirrors the start point and every
+		// push across the vertical axis, leaving the y components alone.
+		float side = launchFromLeftEdge ? -1f : 1f;
 		// spawn off screen the same distance from center Y
-		Vector2 spawnPosition = new Vector2 (screenDimensions.x + widthOffset, 0f);
-		Vector2 leftDirection = new Vector2 (-1f, 0f);
+		Vector2 spawnPosition = new Vector2 (side * (screenDimensions.x + widthOffset), 0f);
+		Vector2 straightDirection = new Vector2 (-side, 0f);
 
 		// The spread widens with screen height: for a top-right corner at (8, 4.5) the top
 		// direction (-8, 2.25) normalizes to about (-0.96, 0.27), and the bottom one mirrors it.
-		Vector2 topDirection = new Vector2 (-screenDimensions.x, screenDimensions.y * 0.5f);
-		Vector2 bottomDirection = new Vector2 (-screenDimensions.x, -screenDimensions.y * 0.5f);
+		// From the left edge the same corner gives (8, 2.25), about (0.96, 0.27).
+		Vector2 topDirection = new Vector2 (-side * screenDimensions.x, screenDimensions.y * 0.5f);
+		Vector2 bottomDirection = new Vector2 (-side * screenDimensions.x, -screenDimensions.y * 0.5f);
 		var prefabs = randomlyOrderedHazardPrefabs ();
 		spawnPrefabWithDirection (prefabs[0], spawnPosition, topDirection, hazardForceScaleFactor);
-		// The straight-left hazard gets 90% of the force, so with a scale of 100 it is pushed with
-		// 90 while the slanted ones get 100.
-		spawnPrefabWithDirection (prefabs[1], spawnPosition, leftDirection, hazardForceScaleFactor * 0.9f);
+		// The straight-across hazard gets 90% of the force, so with a scale of 100 it is pushed
+		// with 90 while the slanted ones get 100, from either edge.
+		spawnPrefabWithDirection (prefabs[1], spawnPosition, straightDirection, hazardForceScaleFactor * 0.9f);
 		spawnPrefabWithDirection (prefabs[2], spawnPosition, bottomDirection, hazardForceScaleFactor);
 	}
 
@@ -66,7 +76,7 @@
 	{
 		int hazardPrefabsArrayCapacity = 3;
 		// Int Random.Range excludes its maximum, so the coin slot is 0, 1 or 2, matching the top,
-		// left and bottom hazard in spawn; inserting at index i on a list of i items just appends.
+		// straight and bottom hazard in spawn; inserting at index i on a list of i items just appends.
 		int hazardPositionWithCoin = Random.Range (0, hazardPrefabsArrayCapacity);
 		List <GameObject> hazardPrefabs = new List <GameObject> (hazardPrefabsArrayCapacity);
 		for (int hazardPrefabsIndex = 0; hazardPrefabsIndex < hazardPrefabsArrayCapacity; hazardPrefabsIndex++) {
@@ -84,4 +94,9 @@
 		hazardForceScaleFactor = forceScale;
 	}
 
+	public void setLaunchFromLeftEdge(bool fromLeftEdge)
+	{
+		launchFromLeftEdge = fromLeftEdge;
+	}
+
 }
